Dragging command templates from the list into the script editor only ever inserts a call for the first dragged object. If several templates are selected and dragged together, all but the first are silently dropped. If the first dragged object is not a command template, nothing is inserted at all, even when templates follow it, and the drag is not offered as a link. Dropping a multi-selection should insert one Call line per template, in the order they were dragged, at the same spot as today, so building a script from several commands takes one gesture.

The editor accepts drops from an ObjectListView. In `OnDragDrop`, once it knows the data is an `OLVDataObject`, it reads `dataObject.ModelObjects[0]` and only goes on if that single object is a `CommandTemplate`. The comment there even says so: only the first dragged object is used. `ScriptEditor_DragEnter` does the same check, again on index 0 only, to decide whether to show the Link effect. So the whole drag-and-drop path is built around a one-item drag, while an ObjectListView with multi-select will happily hand over a whole list of model objects.

Two outcomes follow from that. With two templates selected, say "Reset" and "GetStatus", dropped at character index 45 on column 5, the code moves to index 40, the start of the line, and inserts only `Call("Reset");\n`. "GetStatus" is lost with no sign that anything was ignored. The second outcome is worse. If the first model object is something other than a `CommandTemplate` and a template comes second, DragEnter leaves the effect unchanged, so the cursor shows the drop as refused. Even if the drop happens, the inner `if` fails and nothing is inserted. The `else` branch that calls `base.OnDragDrop` is not reached either, because the outer test already matched `OLVDataObject`.

What I want is to use every `CommandTemplate` among the dragged objects, in the order `ModelObjects` lists them, and to skip anything else. Both the DragEnter decision and the drop itself need the same answer to "which templates are in this data", so I pull that into one private static helper. It takes the `IDataObject`, returns an empty list when the data is not an `OLVDataObject`, and otherwise walks `ModelObjects`, keeping each item that casts to `CommandTemplate`. Sharing it keeps the two handlers from drifting apart again. Otherwise one could offer Link and the other refuse the drop, or the reverse.

The code itself suggests another way: keep the existing structure and loop over the templates, calling `InsertText` once per template. I do not want that. Each call would move the selection, so I would have to work out the next insertion point from where the caret ended up. Every line would also probably count as its own undo step in the text box. Building one string of all the Call lines and calling `InsertText` once keeps the insertion point logic exactly as it is now. It also keeps the drop a single text change, and so a single `TextChanged` pass of the highlighter over the whole inserted range. I build the string with a `StringBuilder`, which needs a `using System.Text` import. Each line keeps the exact format used today, `Call("<name>");` followed by `\n`, so a single-template drop produces the same text as before.

With the change, the "Reset"/"GetStatus" drop at index 45, column 5 still moves to index 40 and inserts `Call("Reset");\nCall("GetStatus");\n`, so both calls sit above the text that was on that line, in drag order. For the mixed case, a non-template object followed by the "Reset" template, DragEnter now sets `DragDropEffects.Link` because the helper finds one template. The drop inserts `Call("Reset");\n` at the line start instead of doing nothing.

The branch structure of `OnDragDrop` stays as it is: the `OLVDataObject` test still decides between handling the drop here and passing it to `base.OnDragDrop`. Inside that branch the check becomes "the helper returned at least one template" instead of "item zero is a template". When an ObjectListView drag carries no templates at all, the method still does nothing, which matches today's result when the first item is not a template. I am not widening that to fall through to the base class. That would be a separate behaviour change, and it is not what this task is about.

DragEnter keeps its rule that the effect is changed only when there is something to insert. The comment saying that other data leaves the effect unchanged stays true, so I keep it. The test simply becomes "the helper returned a non-empty list", and because the helper already returns an empty list for non-OLV data, DragEnter no longer needs its own type check. A side benefit is that an `OLVDataObject` with an empty `ModelObjects` no longer gets indexed at position zero in either handler. The foreach just finds nothing.

Ordering is worth stating clearly. I take `ModelObjects` in the order the list view supplies it and do not sort by name or by anything else. That order is probably the selection or display order in the list, which is what a user dragging a block of rows expects to see in the script. Duplicates are not removed. If the same template object somehow appears twice, it yields two Call lines, the same as dropping it twice.

Comments that become false need fixing. The file header says a dragged CommandTemplate "becomes a Call line inserted at the start of the line under the cursor". That is still true per template, but it should now say that all dragged templates are inserted together, in list order, and that other objects are skipped. The "Only the first dragged object is used" comment in `OnDragDrop` goes away. I also extend the existing comment about subtracting the column so it mentions that all the Call lines land above the existing text, keeping its index 45 / column 5 example.

No public surface changes. `Modified` and the parameterless constructor stay as they are, so the form that creates the editor with `Dock = DockStyle.Fill` and sets `FScript.Modified = false` works unchanged. A multi-line drop still raises `TextChanged`, so `Modified` still becomes true after any drop that inserts text.

The helper is `private static` and lives next to the other private members, just before `InitializeComponent`. It does not touch instance state, so static is the honest signature. Its summary comment states what it returns for non-OLV data and that non-template objects are skipped, since both handlers rely on exactly that.

A test should pin down four cases. A single template dropped mid-line produces exactly today's text at the line start. Two templates produce two Call lines in `ModelObjects` order at one insertion point. A list that starts with a non-template object followed by a template makes DragEnter report Link and the drop insert only the template's line. A list with no templates leaves the effect untouched and the text unchanged. It would also be good to check that a multi-template drop can be undone in one step, though that depends on how the text box groups a single `InsertText`, so I would treat it as a secondary check.

@@ -1,14 +1,16 @@
 /*
  * A script editor built on FastColoredTextBox. Each edit sets a Modified flag and re-highlights
- * only the changed range. An autocomplete menu offers the built-in script commands. A
- * CommandTemplate dragged in from an ObjectListView becomes a Call line inserted at the start of
- * the line under the cursor. InitializeComponent must run before the menu is built, because it
- * creates the icon list the menu uses.
+ * only the changed range. An autocomplete menu offers the built-in script commands. Every
+ * CommandTemplate dragged in from an ObjectListView becomes a Call line; all of them are inserted
+ * together, in the order the list view supplies them, at the start of the line under the cursor.
+ * Other dragged objects are skipped. InitializeComponent must run before the menu is built,
+ * because it creates the icon list the menu uses.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using Zalnovel.Controls.FastColoredTextBox;
@@ -76,22 +78,26 @@
         {
             if (e.Data is OLVDataObject)
             {
-                var dataObject = e.Data as OLVDataObject;
-                // Only the first dragged object is used.
-                var dropItem = dataObject.ModelObjects[0];
-                if (dropItem is CommandTemplate)
+                // Every dragged CommandTemplate is used; other dragged objects are skipped.
+                var templates = GetDroppedTemplates(e.Data);
+                if (templates.Count > 0)
                 {
-                    var ct = dropItem as CommandTemplate;
                     var charIndex = PointToPosition(new Point(e.X, e.Y));
                     var charPlace = PointToPlace(new Point(e.X, e.Y));
 
                     // Subtracting the column moves to the line start. For example, a drop at index
-                    // 45 on column 5 gives 40, so the new Call line goes above the existing text.
+                    // 45 on column 5 gives 40, so all new Call lines go above the existing text.
                     charIndex -= charPlace.Column;
                     SelectionStart = charIndex;
                     SelectionLength = 0;
 
-                    InsertText($"Call(\"{ct.Name}\");\n");
+                    // All lines are inserted at once, in drag order, so the drop stays one change.
+                    var lines = new StringBuilder();
+                    foreach (var ct in templates)
+                    {
+                        lines.Append($"Call(\"{ct.Name}\");\n");
+                    }
+                    InsertText(lines.ToString());
                 }
             }
             else
@@ -102,15 +108,10 @@
 
         private void ScriptEditor_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data is OLVDataObject)
+            if (GetDroppedTemplates(e.Data).Count > 0)
             {
-                var dataObject = e.Data as OLVDataObject;
-                var dropItem = dataObject.ModelObjects[0];
-                if (dropItem is CommandTemplate)
-                {
-                    // For any other data the effect is left unchanged.
-                    e.Effect = DragDropEffects.Link;
-                }
+                // For any other data the effect is left unchanged.
+                e.Effect = DragDropEffects.Link;
             }
         }
 
@@ -121,6 +122,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Collects every CommandTemplate among the dragged objects, in the order the list view
+        /// supplies them. Objects of other types are skipped. Returns an empty list when the data
+        /// does not come from an ObjectListView or holds no templates.
+        /// </summary>
+        private static List<CommandTemplate> GetDroppedTemplates(IDataObject data)
+        {
+            var result = new List<CommandTemplate>();
+            var dataObject = data as OLVDataObject;
+            if (dataObject == null)
+            {
+                return result;
+            }
+            foreach (var item in dataObject.ModelObjects)
+            {
+                var ct = item as CommandTemplate;
+                if (ct != null)
+                {
+                    result.Add(ct);
+                }
+            }
+            return result;
         }
 
         private void InitializeComponent()
